In the logon user name picker, long user names are cut off. The closed combo box only has the room its layout gives it, and the opened list does nothing to make space for a longer name. Two accounts that differ only at the end can look identical, so it is easy to log on as the wrong one.

The opened list should be wide enough for its longest name without running off the screen. When the selected name does not fit in the closed box, hovering should show it in full, even when the picker is locked. Names that already fit should look as they do today.

The combo box is set up from resources, gets the DropDownList style, a name and two handlers, and nothing in that setup deals with the length of what it displays. Its width is therefore probably whatever the dialog layout assigns. User names are free data, though, and a name longer than that space is simply clipped, both in the closed box and in the opened list.

This matters here because the control exists to pick one identity out of several. Names that share a long prefix, such as a department followed by a surname, become indistinguishable exactly where they differ. The style also rules out the usual workaround: with DropDownList there is no edit field to scroll through, so the clipped part cannot be reached at all.

There are two distinct places where a name is cut, and they need different remedies. The opened list is a popup, so it can be wider than the box without disturbing anything else, and the framework offers DropDownWidth for that. The closed box is part of the layout, and widening it could push into the add button or the edge of the hosting dialog. For that part I prefer a tool tip that carries the full name and leaves the layout alone.

For the list I compute the width when it opens, in the DropDown event, instead of after each change to the items. Names arrive in more than one way, since LoadSettings fills the list and the add button appends to it, and the font or the monitor can change in between. Measuring at the moment of opening covers all of those with a single call and leaves no stored width to go stale. The cost is one text measurement per name per opening, which should be unnoticeable for a list of logon accounts.

The width starts from the widest name as TextRenderer measures it with the combo box's own font. I add the two borders, and the width of a vertical scroll bar when there are more items than MaxDropDownItems, because the bar would otherwise cover the end of the longest name. The measurement uses NoPrefix, since an ampersand in a user name is an ordinary character here and must not be dropped as a mnemonic marker. SingleLine keeps the measurement to one row, which is how a list item is drawn.

A wide list must not leave the screen, so I cap the width at the distance from the left edge of the combo box to the right edge of the working area of its screen. After that cap I apply the combo box's own width as a floor. The order matters: if the box sits close to the edge, the list still falls back to the width of the box, never to something narrower.

Take a box 150 pixels wide and a longest name that measures 210, with one-pixel borders and a 17-pixel scroll bar. Today the list has no width set for its contents, so at the width of the box roughly the last third of that name is lost. With the new calculation the list opens at 212, or at 229 when there are more names than MaxDropDownItems. If only 120 pixels remain to the right of the box, the cap gives 120 and the floor brings it back to 150.

For the closed box I compare the measured name with the client width less the width of a vertical scroll bar, which is a fair stand-in for the arrow button. With the same numbers that leaves 133 pixels, so the 210-pixel name gets a tool tip and a name of 80 pixels gets none. Showing the tip only when something is actually cut keeps the control quiet for everyone with short names. The comparison is approximate near the boundary, because the text inset depends on the visual style. MeasureText includes some padding of its own, so I expect it to err towards showing the tip.

The locked state deserves care. LoadSettings disables both the add button and the combo box when a name is chosen and a current user exists, and a disabled control does not show its tool tip. That is a case where the user most wants to confirm who is logged on. I therefore set the same text on the label as well, which that branch does not disable. I considered tracking the mouse over the disabled box from the parent control, but that takes far more code for the same information.

The tip has to follow the selection, so the refresh belongs in the SelectedIndexChanged handler. That handler currently does nothing while m_initialization is true, which protects the settings from being written back during loading. The refresh only reads the selection, so it can run ahead of that check, and the name selected by LoadSettings gets its tip without a separate call. The write-back itself keeps its condition and its assumption about SelectedItem. The comment there has to say that only the write-back is skipped.

The fit also changes when the box is resized or gets another font, for instance when the dialog is scaled. I hook SizeChanged and FontChanged to one small handler that calls the same refresh. With nothing selected, the cast yields null, the name counts as fitting and the tip text is empty, which clears any earlier tip from both controls. These events can also fire while the control is still being put together, so the tool tip is created at the start of InitializeComponent, before any handler is attached.

The ToolTip is a component with a native window, so it needs an owner that disposes it. Dispose already tests the components field for null, and the ordinary designer pattern is to create that container and pass it to the ToolTip constructor. Following the pattern means Dispose needs no new code of its own. The only new import is System.Drawing, for the Size, Point and Rectangle types used while measuring and placing.

From outside, the surface stays the same: no public member is added or altered, and the logon dialog that creates this control with its parameterless constructor keeps doing so unchanged. What its users notice is a list that may open wider than the box, and a tip over the box or the label when the selected name is too long. Neither touches UserName.

A test on a form should pin down a few things. After opening the list with one very long name, DropDownWidth exceeds the width of the box but stays within the working area, and with only short names it equals the width of the box. Selecting a long name gives both the combo box and the label that name as their tip, and selecting a short one afterwards clears both. A name containing an ampersand should measure wider than the same name without it. It is also worth checking by hand that the label shows the tip while the combo box is disabled, since that depends on native tool tip behaviour.

@@ -4,10 +4,13 @@
  * to the mediator and locks the controls when a current user already exists, so ProjectRepository
  * and Mediator must both be set before it runs. Later selections and additions write UserName on
  * the mediator's item, and names created here are collected in NewUserNames.
+ * Names too long for the combo box stay readable: the list widens to its longest name when it
+ * opens, and a tool tip shows the selected name in full when the closed box cuts it off.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Resources;
@@ -33,6 +36,10 @@
         private Button userNameAddButton;
         private ComboBox userNameComboBox;
         private Label userNameLabel;
+        /// <summary>
+        /// Shows the selected name in full, but only while the closed combo box cuts it off.
+        /// </summary>
+        private ToolTip userNameToolTip;
 
         /// <summary>
         /// This are needed to disable the selected index changed event
@@ -105,6 +112,8 @@
             if (!string.IsNullOrEmpty(logonSessionSettings.UserName) && m_projectRepository.ConfigurationManager.CurrentUser != null)
             {
                 userNameAddButton.Enabled = false;
+                // A disabled combo box shows no tool tip; the label carries the same one and
+                // stays enabled.
                 userNameComboBox.Enabled = false;
             }
             m_initialization = false;
@@ -193,7 +202,11 @@
 
         private void userNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignored during LoadSettings; afterwards SelectedItem is assumed non-null.
+            // Runs during LoadSettings as well, so the name chosen there gets its tool tip.
+            RefreshUserNameToolTip();
+
+            // The write-back is skipped during LoadSettings; afterwards SelectedItem is assumed
+            // non-null.
             if (!m_initialization)
             {
                 m_mediator.CurrentItem.UserName = userNameComboBox.SelectedItem.ToString();
@@ -209,6 +222,92 @@
             ((LogonDialogBase)Parent).SetAllControlsEnabledState(true);
         }
 
+        /// <summary>
+        /// The list is sized each time it opens, so names added in the meantime and a changed font
+        /// or screen are taken into account.
+        /// </summary>
+        private void userNameComboBox_DropDown(object sender, EventArgs e)
+        {
+            userNameComboBox.DropDownWidth = GetDropDownWidth();
+        }
+
+        /// <summary>
+        /// Handles size and font changes; both decide whether the selected name still fits.
+        /// </summary>
+        private void userNameComboBox_TextSpaceChanged(object sender, EventArgs e)
+        {
+            RefreshUserNameToolTip();
+        }
+
+        /// <summary>
+        /// Return the width the opened list needs for its longest name. It is never narrower than
+        /// the combo box and otherwise ends at the right edge of the screen's working area.
+        /// </summary>
+        private int GetDropDownWidth()
+        {
+            int width = 0;
+            foreach (object userName in userNameComboBox.Items)
+            {
+                width = Math.Max(width, MeasureUserName(userName.ToString()));
+            }
+
+            // Left and right border of the list.
+            width += 2 * SystemInformation.BorderSize.Width;
+
+            // The scroll bar would otherwise cover the end of the longest name.
+            if (userNameComboBox.Items.Count > userNameComboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            Rectangle workingArea = Screen.FromControl(userNameComboBox).WorkingArea;
+            int left = userNameComboBox.PointToScreen(Point.Empty).X;
+            width = Math.Min(width, workingArea.Right - left);
+
+            // Applied last, so a box close to the screen edge still gets a list of its own width.
+            return Math.Max(width, userNameComboBox.Width);
+        }
+
+        /// <summary>
+        /// Sets the selected name as tool tip of the combo box and the label when it is cut off,
+        /// and clears both tool tips when it fits or nothing is selected.
+        /// </summary>
+        private void RefreshUserNameToolTip()
+        {
+            string userName = userNameComboBox.SelectedItem as string;
+            string toolTipText = IsCutOff(userName) ? userName : string.Empty;
+
+            userNameToolTip.SetToolTip(userNameComboBox, toolTipText);
+            userNameToolTip.SetToolTip(userNameLabel, toolTipText);
+        }
+
+        /// <summary>
+        /// Return true if the closed combo box is too narrow to show the whole name.
+        /// </summary>
+        private bool IsCutOff(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            // The arrow button is as wide as a vertical scroll bar.
+            int textSpace = userNameComboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            return MeasureUserName(userName) > textSpace;
+        }
+
+        /// <summary>
+        /// Return the width of the name in the font of the combo box. An ampersand is measured as
+        /// an ordinary character.
+        /// </summary>
+        private int MeasureUserName(string userName)
+        {
+            return TextRenderer.MeasureText(userName,
+                                            userNameComboBox.Font,
+                                            new Size(int.MaxValue, int.MaxValue),
+                                            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -224,6 +323,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UserNameControl));
+            this.components = new Container();
+            this.userNameToolTip = new ToolTip(this.components);
             this.userNameAddButton = new Button();
             this.userNameComboBox = new ComboBox();
             this.userNameLabel = new Label();
@@ -244,6 +345,9 @@
             this.userNameComboBox.Name = "userNameComboBox";
             this.userNameComboBox.SelectedIndexChanged += new EventHandler(this.userNameComboBox_SelectedIndexChanged);
             this.userNameComboBox.TextChanged += new EventHandler(this.userNameComboBox_TextChanged);
+            this.userNameComboBox.DropDown += new EventHandler(this.userNameComboBox_DropDown);
+            this.userNameComboBox.SizeChanged += new EventHandler(this.userNameComboBox_TextSpaceChanged);
+            this.userNameComboBox.FontChanged += new EventHandler(this.userNameComboBox_TextSpaceChanged);
             // 
             // userNameLabel
             //
